Saving a check report straight to a file writes to the requested path directly. If the copy breaks off, for example on a full disk, an incomplete file can be left under the name the caller chose, and a good earlier report there may already be gone.

We want the requested name to hold only complete reports, in both the blocking and the Task-returning form. An earlier report is replaced only once the new one is fully written, and a failed save still raises its error and tidies up after itself where it can. Needing permission to create files in the destination folder is acceptable.

Both ToFile methods do the same thing once they hold the report: they work out the folder with Path.GetDirectoryName, create it if it is missing, and call result.CopyToUnmanagedFile(pDestinationFile). The last call is the weak point. The path the caller will later open is also the path that receives the bytes while they are still arriving, so nothing separates a finished report from one that stopped halfway.

The using block around that call does not help. It disposes the BinaryData on every exit, which is right for the data, but it does nothing about what is already on disk. If the copy throws, the caller gets the exception and the destination keeps whatever state it reached. For a check report that is awkward, because a truncated one can be taken for a short one.

Take "reports/space.txt" with last week's report already in place. Today the folder part is "reports", it exists, and the copy goes onto "reports/space.txt". CopyToUnmanagedFile probably truncates an existing file and writes over it, so a disk that fills midway leaves neither the old report nor a whole new one. With the change, the bytes go to something like "reports/k3x9q2mb.tmp", the same failure happens there, that file is deleted, and "reports/space.txt" is still last week's report.

Now take the bare name "report.txt" with no such file yet. Path.GetDirectoryName gives an empty string, so no folder is created, today or afterwards. Today the copy goes straight to "report.txt". With the change, Path.Combine of an empty folder and the generated name gives just "k3x9q2mb.tmp" in the current directory, and once the copy succeeds File.Move renames it to "report.txt". The end result is the same file, but the name never appears with partial content.

I put the temporary file in the destination folder rather than the system temp folder. A temp folder may sit on another volume, and then the last step becomes a second byte copy that can fail in just the way I am trying to avoid. Within one folder the last step is normally a rename. The price is that the caller must be allowed to create files in that folder, even where only overwriting an existing file was needed before. The request accepts that.

The other option is to keep writing directly and take a backup of the old report first, restoring it on failure. That keeps the file opening exactly as it is, but the restore is another copy onto a disk that has just failed, and while the new report is being written a reader can still pick up a partial file. Writing aside and swapping at the end is simpler and leaves the old report alone until it is no longer needed.

For the swap I need two calls. File.Move does not replace an existing file in the overload that every framework version has, so it serves only when the destination is free. When a file is already there I use File.Replace with no backup name, and with metadata errors ignored, so that a failure to merge attributes or access rules does not reject a good report. I don't know which framework versions this project targets, so I stay away from the newer Move overload that takes an overwrite flag.

File.Replace has one corner that matters. On Windows, without a backup name, a rare failure can remove the old file and leave the replacement under its temporary name. If the cleanup then deleted the temporary file, both reports would be lost. So I record whether a replacement was attempted, and in that case delete the temporary file only if the destination still exists. If the copy itself failed, that flag is still false and the partial file always goes.

Cleanup must not hide the real error. The catch rethrows with a plain throw, and the deletion ignores IOException and UnauthorizedAccessException, since a leftover temporary file is a smaller problem than a misleading exception. If the process is killed during the copy, no catch runs and a ".tmp" file stays behind. I accept that, because the requested name is still untouched.

The temporary name is Path.GetRandomFileName with its extension changed to ".tmp", which makes twelve characters. I prefer that to adding a suffix to the caller's file name, because a long name that fits today could go over the file system's limit with a suffix. Eight random characters make a clash within one folder very unlikely, and the fixed extension lets someone recognise a leftover.

Some odd destinations still fail, only later. For "reports/" the folder part is "reports", which gets created, and the copy onto a path with no file name cannot succeed today. With the change the temporary file is written, the final move is refused because a folder holds that name, and the temporary file is removed. A program holding the old report open may also block the replacement on Windows; then the caller gets the exception and the old report stays.

The order of work up to the copy stays as it is. A blank path is still refused before any report is requested, with the same ArgumentException, and the folder is still created only after the report has arrived. The async method still awaits only the fetch, and the file work after it remains synchronous. Since both methods need identical handling, I move the folder step and the copy into one private method, so the two forms cannot drift apart. The report stays owned by the using block in each caller.

One thing has to be checked: how CopyToUnmanagedFile treats a file that already exists. If it overwrites, as I expect, a successful second save gives the same result as now. If it refuses, a second save to the same path will start to succeed, which is what the request describes anyway. The temporary path is always fresh, so the call itself never meets an existing file.

Tests should pin down both forms. A save to a new nested path creates the folder and leaves exactly one file in it. A save over an existing file leaves only the new bytes and no ".tmp" file. A copy that fails leaves the previous content byte for byte, or no file if there was none, and lets the original exception through. A destination ending in a separator should throw and leave the folder empty. A blank path should still throw without a request going to the connection.

@@ -5,7 +5,8 @@
  * reactivating them, producing check reports and deleting them. The check report comes two ways
  * from one address: a GET that returns the report bytes at once and a POST that returns only an
  * MCode. The ToFile methods check the target path, fetch the report, create the folder if needed
- * and copy the bytes, then dispose the data.
+ * and copy the bytes to a temporary file in that folder, which takes the requested name only when
+ * the copy is complete, then dispose the data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
         private readonly IConnection connection;
 
         /// <summary>
+        /// Extension of the temporary file that receives a report before it takes its final name
+        /// </summary>
+        private const string StagingExtension = ".tmp";
+
+        /// <summary>
         /// Build a new instance
         /// </summary>
         /// <param name="pConnection">Connection to the LanvaLio server</param>
@@ -117,6 +123,79 @@
             return connection.SendPostAsync<object>("/database/code({database})/space/code({space})/reactivate", new string[] { "space" }, new IMessage[] { pSpace }, null);
         }
 
+        //// ------------------- Report files --------------------
+
+        /// <summary>
+        /// Save a report so that the destination only ever holds a complete one
+        /// </summary>
+        /// <param name="pReport">Report to save, disposed by the caller</param>
+        /// <param name="pDestinationFile">Final path of the report, already checked as not blank</param>
+        private static void SaveReport(BinaryData pReport, string pDestinationFile)
+        {
+            // Eventually create directory
+            string finalDirectory = Path.GetDirectoryName(pDestinationFile);
+            // A bare name such as report.txt has an empty directory part and is written
+            // relative to the current directory; a nested path gets its missing folders
+            // created first.
+            if (!string.IsNullOrWhiteSpace(finalDirectory) && !Directory.Exists(finalDirectory))
+            {
+                Directory.CreateDirectory(finalDirectory);
+            }
+
+            // The temporary file sits beside the destination, so that the last step is a rename
+            // and not a second copy across volumes. Its short name does not depend on the
+            // destination name, which may already be close to the length limit.
+            string stagingName = Path.ChangeExtension(Path.GetRandomFileName(), StagingExtension);
+            string stagingFile = Path.Combine(finalDirectory ?? string.Empty, stagingName);
+            bool replacing = false;
+            try
+            {
+                // Copying
+                pReport.CopyToUnmanagedFile(stagingFile);
+
+                // All the bytes are written: give the file its final name
+                replacing = File.Exists(pDestinationFile);
+                if (replacing)
+                {
+                    File.Replace(stagingFile, pDestinationFile, null, true);
+                }
+                else
+                {
+                    File.Move(stagingFile, pDestinationFile);
+                }
+            }
+            catch
+            {
+                // A failed replacement can, rarely, have removed the old report already. The
+                // temporary file is then the only complete report left, so it is kept.
+                if (!replacing || File.Exists(pDestinationFile))
+                {
+                    DeleteStagingFile(stagingFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete the temporary file of a failed save, without hiding the error that made it fail
+        /// </summary>
+        /// <param name="pStagingFile">Path of the temporary file, which may not exist</param>
+        private static void DeleteStagingFile(string pStagingFile)
+        {
+            try
+            {
+                File.Delete(pStagingFile);
+            }
+            catch (IOException)
+            {
+                // The error of the save itself matters more than a leftover file
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same here
+            }
+        }
+
         //// ------------------- Space reports --------------------
 
         /// <inheritdoc />
@@ -128,6 +207,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A file already at the destination is replaced only once the new report is complete.
+        /// The destination folder must allow the creation of files.
+        /// </remarks>
         public void GenerateCheckReportDirectlyToFile(MCode pSpace, MBool pAdvanced, string pDestinationFile)
         {
             // Checked first, so a blank path fails before the server is asked for a report.
@@ -137,20 +220,10 @@
             }
 
             // The using block disposes the report on every exit, including a failed directory
-            // creation or copy.
+            // creation, copy or final rename.
             using (BinaryData result = GenerateCheckReportDirectly(pSpace, pAdvanced))
             {
-                // Eventually create directory
-                string finalDirectory = Path.GetDirectoryName(pDestinationFile);
-                // A bare name such as report.txt has an empty directory part and is written
-                // relative to the current directory; a nested path gets its missing folders
-                // created first.
-                if (!string.IsNullOrWhiteSpace(finalDirectory) && !Directory.Exists(finalDirectory))
-                {
-                    Directory.CreateDirectory(finalDirectory);
-                }
-                // Copying
-                result.CopyToUnmanagedFile(pDestinationFile);
+                SaveReport(result, pDestinationFile);
             }
         }
 
@@ -162,6 +235,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A file already at the destination is replaced only once the new report is complete.
+        /// The destination folder must allow the creation of files.
+        /// </remarks>
         public async Task GenerateCheckReportDirectlyToFileAsync(MCode pSpace, MBool pAdvanced, string pDestinationFile)
         {
             // In this async method the exception is placed in the returned Task, so it appears
@@ -171,18 +248,11 @@
                 throw new System.ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
             }
 
-            // The report is awaited before the using takes it, then folder creation and the copy
-            // follow with no further awaits.
+            // The report is awaited before the using takes it, then folder creation, the copy and
+            // the final rename follow with no further awaits.
             using (BinaryData result = await GenerateCheckReportDirectlyAsync(pSpace, pAdvanced))
             {
-                // Eventually create directory
-                string finalDirectory = Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(finalDirectory) && !Directory.Exists(finalDirectory))
-                {
-                    Directory.CreateDirectory(finalDirectory);
-                }
-                // Copying
-                result.CopyToUnmanagedFile(pDestinationFile);
+                SaveReport(result, pDestinationFile);
             }
         }
 
